The macro picks a UI language at start-up (Simplified Chinese or US English) but never records that choice. Code that runs after start-up, such as Startup handlers, cannot tell which language is in effect without repeating the same rule. The applied language should be readable from the application.

FinishInitialization switches on this.Application.Language. The Simplified Chinese case calls SetUILanguage with Chinese_Simplified, and every other language gets English_USA. The chosen value goes straight into SetUILanguage and is then lost. Application.Language reports the product language, not the language the macro applied. On a French Revit, for example, Language is French while the macro applies English_USA. A Startup handler that wants to pick localized strings or formatting has only the product language to go on. It would have to copy the switch and keep it in step with this one by hand.

I want the decision made once, kept, and exposed as a read-only property on ThisApplication. I will compute the value into a local in the switch, call SetUILanguage once with it, and store it. The switch keeps its shape and its comments, so the rule itself does not change. Only the two duplicated SetUILanguage calls collapse into one. I considered adding a method that recomputes the rule on demand. That would still leave two places deciding the language, and a separate event would be heavier than this needs. A property with a private setter keeps the value under the class's control.

Ordering matters. The property has to be set before Startup is raised so that handlers see it, and the existing comment already says Startup runs after Initialize. I assign it right after SetUILanguage, so if that call throws, the property is not left claiming a language that was never applied. Before FinishInitialization runs, the property holds the enum's default value. The doc comment says it is set before Startup, and that is the contract. Nothing else in the file reads the language, so no other place needs to change.

Examples: with Application.Language equal to Chinese_Simplified, today SetUILanguage(Chinese_Simplified) is called and nothing is recorded. Afterwards the same call is made and UILanguage is Chinese_Simplified. With French, SetUILanguage(English_USA) is called both before and after, and UILanguage reads English_USA. A test should check those two cases and that a Startup handler already observes the value.

@@ -36,6 +36,17 @@
         public event EventHandler Shutdown;
 
         /// <summary>
+        /// The UI language applied to this macro application during start-up:
+        /// Simplified Chinese when Revit runs in Simplified Chinese, otherwise US English.
+        /// It is set before Startup is raised, so Startup handlers can read it.
+        /// </summary>
+        public LanguageType UILanguage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Implements the entry point for the VBA module
         /// Note that invocation of this OnStartup method exactly corresponds to the Application.Startup event.
         /// </summary>
@@ -51,17 +62,22 @@
             // These occur in case of English text on Simplified Chinese version of Revit, and vice versa.
             // It's advisable to always set the current UI language up front in your application, to avoid
             // confusing the user with a mix of English and Chinese text in your dialogs:
+            LanguageType uiLanguage;
             switch (this.Application.Language)
             {
                 // Only Simplified Chinese keeps its own setting; every other language, for example
                 // French or Japanese, falls to the default branch and gets US English.
                 case LanguageType.Chinese_Simplified:
-                    this.Application.SetUILanguage(LanguageType.Chinese_Simplified);
+                    uiLanguage = LanguageType.Chinese_Simplified;
                     break;
                 default:
-                    this.Application.SetUILanguage(LanguageType.English_USA);
+                    uiLanguage = LanguageType.English_USA;
                     break;
             }
+            this.Application.SetUILanguage(uiLanguage);
+
+            // Record the applied language so Startup handlers and later code can read it.
+            this.UILanguage = uiLanguage;
 
             // The null check skips raising the event when no handler is subscribed, because
             // invoking a null delegate would throw a NullReferenceException.
